The serial port class always opens with RTS/CTS hardware flow control, and callers have no way to change that. Adapters or cables that do not wire the RTS/CTS lines cannot be used, because writes stall against a CTS line that never rises. Callers should be able to choose the flow control when creating the port. Existing callers must keep today's RTS/CTS behaviour, and software flow control must be refused because binary packages can contain XON/XOFF bytes.

In `Open`, `this._sp.Handshake = Handshake.RequestToSend` is set just before `this._sp.Open()`. Nothing else in the constructor or in `Open` touches the handshake, so every instance uses RTS/CTS. That suits the hub this class was built for. On a link where CTS is never asserted, though, `Write` probably blocks until the 2000 ms `WRITE_TIMEOUT` and then throws a `TimeoutException`. The only workaround today is editing the class itself.

I want the choice made once, at construction, and held in a readonly `_handshake` field, the same way `_sp` and the threads are fixed. `Open` then applies that field in place of the constant, still before the port opens, so the existing comment about it applying from the first byte stays true. The present two-argument constructor becomes a thin chain to a new three-argument constructor, passing `Handshake.RequestToSend`. Both known call sites pass only a port name and 115200, so they compile unchanged and keep RTS/CTS. I considered a settable property instead. It would have to cope with being changed after `Open` has already run, and a value fixed at construction avoids that question. A read-only `FlowControl` property exposes the chosen value so callers and tests can check it.

Not every `Handshake` value is safe for this stream. `XOnXOff` and `RequestToSendXOnXOff` make the driver treat bytes 17 and 19 as flow control characters. The reader thread copies the 1032 bytes after a start byte of 37 straight into a package, and those bytes are probably arbitrary sensor data. With software flow control the driver would swallow such bytes, and the `Read` loop would then pull bytes of the following message into the package, silently misaligning every later package. So the new constructor throws an `ArgumentException` naming `handshake` for those two values. That turns a bad configuration into an immediate error instead of corrupt data. `Handshake.None` and `Handshake.RequestToSend` are accepted.

Two examples. `new SerialPortExtended("COM3", 115200)` today opens with `RequestToSend`, and afterwards it reports `FlowControl` as `RequestToSend` and opens exactly as before. `new SerialPortExtended("COM3", 115200, Handshake.None)` does not exist today. Afterwards it opens with no flow control, so writes go out regardless of the CTS line. `new SerialPortExtended("COM3", 115200, Handshake.XOnXOff)` throws before any `SerialPort` is created, so no port object is left half-built.

Nothing else changes. The reader, the consumers, `Close`, `Flush` and `Write` never look at the handshake. The `SetCommMask` call and its mask stay as they are. Tests should pin down four things: the two-argument constructor reports `RequestToSend`, `None` is accepted and reported back, and both XON/XOFF variants throw `ArgumentException`. All of these can be checked without opening a real port, since the check and the field assignment happen in the constructor before the `SerialPort` is configured. That the value reaches the driver in `Open` still needs a manual check on hardware.

@@ -34,9 +34,29 @@
         private readonly Thread _binaryConsumerThread;
         private readonly ConcurrentQueue<byte[]> _binaryQueue = new ConcurrentQueue<byte[]>();
         private readonly ConcurrentQueue<string> _asciiQueue = new ConcurrentQueue<string>();
-
+        private readonly Handshake _handshake;
+
+        /// <summary>
+        /// Opens with RTS/CTS hardware flow control.
+        /// </summary>
         public SerialPortExtended(string portName, int baudRate)
-        {
+            : this(portName, baudRate, Handshake.RequestToSend)
+        {
+        }
+
+        /// <summary>
+        /// Lets the flow control be chosen, e.g. for adapters or cables without RTS/CTS lines.
+        /// Software flow control is refused, because XON and XOFF bytes can occur inside binary
+        /// packages and would be swallowed by the driver.
+        /// </summary>
+        public SerialPortExtended(string portName, int baudRate, Handshake handshake)
+        {
+            if (handshake == Handshake.XOnXOff || handshake == Handshake.RequestToSendXOnXOff)
+            {
+                throw new ArgumentException("Software flow control would swallow bytes of binary packages", nameof(handshake));
+            }
+
+            this._handshake = handshake;
             this._sp = new SerialPort(portName, baudRate)
             {
                 WriteTimeout = WRITE_TIMEOUT,
@@ -181,7 +201,7 @@
                 try
                 {
                     // Set before Open so it applies from the first byte.
-                    this._sp.Handshake = Handshake.RequestToSend;
+                    this._sp.Handshake = this._handshake;
                     this._sp.Open();
 
                     if (this._sp.IsOpen)
@@ -285,6 +305,11 @@
 
         public bool IsOpen => this._sp != null && this._sp.IsOpen;
 
+        /// <summary>
+        /// The flow control applied when the port is opened.
+        /// </summary>
+        public Handshake FlowControl => this._handshake;
+
         public void Write(byte[] byteStream)
         {
             if (this._sp == null || !this._sp.IsOpen) return;
